A firmware export that fails can leave the removable drive worse off than before. If the drive already holds an earlier export of the same file, that file is lost even when the new copy never succeeds. A copy that breaks off halfway can also leave a truncated file under the real firmware name, which someone could load onto a card.

A failed copy should leave the earlier export intact, and an incomplete file should never carry the firmware name. Popup messages and the final file name and folder stay the same. It is acceptable that the drive briefly needs room for both files.

The export deletes first and copies second. Once `targetPath` is built, `Input` checks `File.Exists(targetPath)`, deletes that file if it is there, and only then calls `File.Copy(sourcePath, targetPath)`. The existing comment gives the reason: `File.Copy` without overwrite throws when the target exists. That is true, but it means the good file on the drive is destroyed before anything is known about whether the new one can be written.

Take a `FileToExport` of `card.dnt`, with an earlier `card.dnt` already on the drive and no such file in the source folder beside the executable. Under the present lines the earlier file is deleted, `File.Copy` throws `FileNotFoundException`, and the catch block shows the failure popup. The user is told that the export failed, but not that the drive has also lost the file it held. With the new order the copy throws while the earlier `card.dnt` is still in place, so the same popup appears and the drive keeps its file.

The second weakness is the name that the copy writes to. `File.Copy` writes straight to `targetPath`, so a copy that breaks off partway, because the drive fills up or is pulled out, can leave a short `card.dnt` behind. Nothing in the catch block removes it. By its name it looks like a finished export, and for firmware that is a bad thing to leave lying about.

Both problems go away if the new content is first written beside the target under another name and takes the real name only once it is complete. I add a suffix constant, `.partial`, and a helper, `ReplaceExport`, that copies to `card.dnt.partial`, deletes an existing `card.dnt`, and then renames the partial file. The suffix goes after the whole file name, so the temporary file does not end in `.dnt`. It sits in the same folder as the target, so the final step is a rename and not a second copy.

Passing `true` for overwrite in the present `File.Copy` call would be shorter, but it solves neither problem: it still writes over the good file and can still leave a truncated one under the real name. Checking that the source exists before deleting would cover only the missing source, not a full or removed drive. `File.Replace` looks tempting, but it needs an existing destination, so a first export would need a separate branch, and I am not certain that it behaves well on the file systems that removable drives commonly use. Delete followed by `File.Move` needs nothing special from the drive.

The cleanup needs care about where it applies. If the copy fails, or if the earlier export cannot be deleted, the partial file is useless and should go, so those two steps sit in a `try` whose `catch` removes it and rethrows. The rename stays outside that `try`. By then the earlier export is gone and the partial file is the only complete copy on the drive, so deleting it after a failed rename would recreate the very loss I am fixing. That leaves one narrow window in which the drive holds a complete file only under the `.partial` name, and I accept that.

The cleanup itself can fail, most obviously when the drive has been pulled out and the path no longer exists. If that exception escaped, it would replace the original one, and the trace in `Input` would report the wrong cause. So `DeletePartialFile` catches its own failure and traces it as a warning, while the original exception reaches the existing catch block. A partial file left over in that case does no harm later, because the copy to the partial name overwrites.

There is one cost. Today the earlier file's space is freed before the copy starts, whereas now both files exist for a moment. A drive with room for just one of them used to succeed and will now report a failure, with the earlier file kept. I think that is the right trade for a firmware file on a removable drive, and I state it in the helper's comment so that it does not come as a surprise.

Nothing changes for the code that drives this class. It constructs the object, calls `FormatQueue` with a variant and calls `AttachOutline` to clear the selection, and none of those signatures or effects are touched. The finished and failure popups in `Input` keep their texts and percentages, and a successful export ends with the same `targetPath` as before. The comments at the top of the file and on `Input` gain a sentence each about what a failed copy leaves behind.

Tests should work on a temporary folder with an existing target. A missing source must leave the target's bytes unchanged and no `.partial` file. A valid source must replace the content and also leave no `.partial` file. A stale `.partial` file present beforehand must not block an export, and a first export into an empty folder must still work. A target that cannot be deleted, for example because it is held open, should survive, with the partial file cleaned up.

@@ -3,7 +3,8 @@
  * reports each stage through progress popup messages. FormatQueue picks the file name from the
  * variant and AttachOutline clears it. Input later copies the chosen file from a folder beside the
  * executable to a folder on the drive. Input exports nothing until FormatQueue has selected a
- * file, and an unsupported variant or a clear leaves the selection empty.
+ * file, and an unsupported variant or a clear leaves the selection empty. The copy is written
+ * under a temporary name first, so a failed copy keeps an earlier export on the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// under the drive's export root.
         /// </summary>
         private const string exportDirName = "BrooklynSoftware";
+        /// <summary>
+        /// Appended to the full target file name while the copy is incomplete, so that an
+        /// interrupted copy cannot be mistaken for a finished export.
+        /// </summary>
+        private const string partialFileSuffix = ".partial";
 
         /// <summary>
         /// Only these three variants have a file; FormatQueue rejects any other variant and leaves
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// The event value in e is ignored; any input starts an export of the file last chosen by
-        /// FormatQueue.
+        /// FormatQueue. If the copy fails, an earlier export of the same file stays on the drive.
         /// </summary>
         protected override void Input(ValueEventArgs e) {
             ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, "User requested Brooklyn software export.");
@@ -116,13 +122,7 @@
                 string sourcePath = Path.Combine(ProcessUtil.ExecutableDirectory, exportDirName, FileToExport);
                 string targetPath = Path.Combine(targetDir, FileToExport);
 
-                // File.Copy without overwrite throws when the target exists, so an earlier export
-                // is deleted first.
-                if (File.Exists(targetPath)) {
-                    File.Delete(targetPath);
-                }
-
-                File.Copy(sourcePath, targetPath);
+                ReplaceExport(sourcePath, targetPath);
                 ShowProgress(false, "Brooklyn software export finished", 100);
             } catch (Exception ex) {
                 ShowProgress(false, "Brooklyn software export failed", 0);
@@ -138,5 +138,44 @@
         {
             SendToDisplays(new ProgressPopupValueEventArgs(showPopup, message, percentageComplete));
         }
+
+        /// <summary>
+        /// Copies under a temporary name in the target folder and gives the file its final name
+        /// only once the copy is complete. The drive needs room for an earlier export and the new
+        /// copy at the same time.
+        /// </summary>
+        private static void ReplaceExport(string sourcePath, string targetPath) {
+            string partialPath = targetPath + partialFileSuffix;
+
+            try {
+                // Overwrites, because a drive pulled out during an export can still hold the
+                // partial file of that attempt.
+                File.Copy(sourcePath, partialPath, true);
+
+                // File.Move throws when the target exists, so an earlier export is deleted here,
+                // after the new copy is complete.
+                if (File.Exists(targetPath)) {
+                    File.Delete(targetPath);
+                }
+            } catch {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+
+            // Kept outside the try: the partial file is now the only complete copy on the drive,
+            // so a failed rename must not delete it.
+            File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// Never throws, so that the caller can rethrow the exception that stopped the export.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath) {
+            try {
+                File.Delete(partialPath);
+            } catch (Exception ex) {
+                ((TraceSource)trace).TraceEvent(TraceEventType.Warning, 0, "Could not delete partial Brooklyn software export with {0}", ex);
+            }
+        }
     }
 }
